The two temperature fields of the set-temperatures step give the user no guidance. Text that cannot be read as a whole number, such as "37.5", stays in the field while the step quietly holds no temperature at all, and nothing states which values are allowed. Each field should offer a short text the editor can display. It should name the field's configured limits, say when no temperature is set, and say when the typed text is not being used. It has to follow every change of the field. What gets stored and how input is validated must stay as they are.

Both temperature setters go through SetViewModelNullableIntProperty. It keeps the typed text, validates it, and then hands the model the result of int.TryParse with NumberStyles.Integer under the current culture, or null when parsing fails. The comment beside that call already admits the awkward part: the check treats the text as a double, while storage accepts only an integer. So there is a class of input that looks fine in the field and still leaves the step without a temperature.

Take a flow cell range of 4 to 40 as an example. With "37" the text stays, the model gets 37, and all is well. With "37.5" under an English culture the text stays, the value is inside the limits as a double, so validation probably has no complaint, and yet FlowCellTemperature becomes null. The property change that is raised concerns the text, which still reads "37.5". Nothing on the view model tells a view that the number went nowhere.

The second gap is the range itself. The limits come from the configuration and are used only to build a validator, so a user finds out about them by getting a value wrong, if at all. A view that wants to show them beside the field has no property to bind to. One text per field can cover both needs, since in each case the useful message is "a whole number between these limits".

I considered making validation reject "37.5" outright. That would change which steps count as valid, and typed text that passes validation today could start to show an error. It would also mean producing a failing DoubleValidationResult for a reason the double validator does not know about. Rounding 37.5 to 38 is worse, because it would store a temperature nobody typed. A hint leaves both decisions alone and still ends the silence.

So I add AnalysisTemperatureHint and SampleCompartmentTemperatureHint as read-only strings computed on demand. Each takes its own field's text and its own limits, TempRange for the flow cell and TempTrayRange for the sample compartment. Computing on read avoids another backing field that could go stale, and the work is one parse and one string.Format, which is nothing next to what a setter already does.

There are three cases. A usable number gives "Whole number from 4 to 40." An empty field gives "No temperature is set. Enter a whole number from 4 to 40." For "37.5" the hint becomes "\"37.5\" is not used. Enter a whole number from 4 to 40.", with plain quotes around the typed text. The model still receives 37, null and null in those three cases, exactly as it does now.

The wording "is not used" is deliberate. My first thought was "is not a whole number", but "99999999999" is a whole number and still fails int.TryParse because it does not fit an int. The model gets null for it, so the neutral phrase is true there as well as for "abc" or "37.5". Surrounding blanks are allowed by NumberStyles.Integer, so " 37 " stores 37 and must get the plain range text.

For the hint to be trustworthy it has to agree with what is stored. Repeating the TryParse call in a second place would invite the two to drift apart, for instance if someone later alters the number style. I move the parse into ParseWholeNumber and let both the model write and the hint use it. The comment about "37" and "37.5" belongs with the parse, so it moves there too, reworded because "the check above" no longer sits above it.

A whole number outside the limits needs care. "50" parses, so the model gets 50 today and will continue to. The hint must not claim that it is unused, because that would be false; it shows the plain range sentence, and the verdict on the value stays with validation. I also don't want the hint to compare against the limits itself, since whether they are inclusive is the validator's business and a second opinion could contradict it.

The limits are formatted with the current culture, matching the culture used for parsing. A limit of 4.0 prints as 4, and a fractional limit such as 4.5 prints with the user's own decimal separator. "Whole number from 4.5 to 40" is still a correct sentence, so I leave the limits unrounded. The typed text goes in as a format argument and not as part of the format, so braces in it do no harm.

Notification is the last piece. The hint depends on the text, so it must be announced whenever the text is. I pass the hint property into SetViewModelNullableIntProperty next to the existing property expression and raise it after the model write and the text's own notification. The comment changes, the parent callback and UpdateCompatibility follow in their present order. Code that builds SetTemperaturesViewModel or casts a step to it needs no change, because only public read-only members are added. The editor view still needs a binding before users see anything, and that is separate work.

A test should fix the three hint cases for each field, using different ranges for the two so that swapped limits would show up. It should check that "37.5" and "99999999999" store null together with the "is not used" text, that "50" stores 50 with the plain range text, and that setting a field raises the change for its own hint. One run under a culture with a decimal comma would cover "37,5" and the formatting of a fractional limit. The English literals are hard-coded here; if the product is translated they probably need to move to resources along with its other texts.

@@ -4,8 +4,9 @@
  * range. It then writes a whole number or null into the AssayStepTemperatures model, raises a
  * comment change, tells the parent callback that the comments changed and asks the method builder
  * method to update compatibility. The constructor fills both fields from the model through those
- * setters. Clone copies the model into the method's assay steps. The remaining step-queue hooks do
- * nothing.
+ * setters. Each field also has a hint that names the configured range and tells when the typed text
+ * is not used. Clone copies the model into the method's assay steps. The remaining step-queue hooks
+ * do nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +39,13 @@
         private string _sampleCompartmentTemperature;
         private string _analysisTemperature;
 
+        /// <summary>
+        /// Hint texts: {0} and {1} are the limits of the field, {2} is the text as typed.
+        /// </summary>
+        private const string RangeHintFormat = "Whole number from {0} to {1}.";
+        private const string EmptyHintFormat = "No temperature is set. Enter a whole number from {0} to {1}.";
+        private const string UnusedTextHintFormat = "\"{2}\" is not used. Enter a whole number from {0} to {1}.";
+
         public string Name { get; set; }
 
         /// <summary>
@@ -64,6 +72,19 @@
         public string Description => SampleCompartmentTemperature + " " + AnalysisTemperature;
 
         /// <summary>
+        /// Guidance for the analysis temperature field: the configured range, and whether the typed
+        /// text is used.
+        /// </summary>
+        public string AnalysisTemperatureHint =>
+            BuildTemperatureHint(AnalysisTemperature, _configuration.TempRange.MinReal, _configuration.TempRange.MaxReal);
+
+        /// <summary>
+        /// The same guidance for the sample compartment field, with the tray range.
+        /// </summary>
+        public string SampleCompartmentTemperatureHint =>
+            BuildTemperatureHint(SampleCompartmentTemperature, _configuration.TempTrayRange.MinReal, _configuration.TempTrayRange.MaxReal);
+
+        /// <summary>
         /// Callback interface to the parent.
         /// </summary>
         public IStepItemContentViewModelCallback StepContentItemViewModelCallback { get; set; }
@@ -75,7 +96,8 @@
             {
                 // Writes to the model's SampleCompartmentTemperature and checks against the tray
                 // range.
-                SetViewModelNullableIntProperty(value, ref _sampleCompartmentTemperature, () => SampleCompartmentTemperature, v => Model.SampleCompartmentTemperature = v, v => VerifySampleCompartmentTemperature().Validate(v));
+                SetViewModelNullableIntProperty(value, ref _sampleCompartmentTemperature, () => SampleCompartmentTemperature, v => Model.SampleCompartmentTemperature = v, v => VerifySampleCompartmentTemperature().Validate(v),
+                                                () => SampleCompartmentTemperatureHint);
                 RaisePropertyChanged(() => Comment1);
                 // The callback is still null while the constructor runs these setters, so the call
                 // is skipped then.
@@ -90,7 +112,8 @@
             get => _analysisTemperature;
             set
             {
-                SetViewModelNullableIntProperty(value, ref _analysisTemperature, () => AnalysisTemperature, v => Model.FlowCellTemperature = v, v => VerifyFlowCellTemperature().Validate(v));
+                SetViewModelNullableIntProperty(value, ref _analysisTemperature, () => AnalysisTemperature, v => Model.FlowCellTemperature = v, v => VerifyFlowCellTemperature().Validate(v),
+                                                () => AnalysisTemperatureHint);
                 RaisePropertyChanged(() => Comment2);
                 StepContentItemViewModelCallback?.CommentsChanged();
                 _methodBuilderMethod?.UpdateCompatibility();
@@ -102,14 +125,44 @@
         /// text that is no whole number gives null.
         /// </summary>
         private void SetViewModelNullableIntProperty(string newValue, ref string viewModelVariable, Expression<Func<string>> viewModelProperty,
-                                                     Action<int?> modelSetProperty, Func<string, DoubleValidationResult> validationLimits)
+                                                     Action<int?> modelSetProperty, Func<string, DoubleValidationResult> validationLimits,
+                                                     Expression<Func<string>> hintProperty)
         {
             viewModelVariable = newValue;
             HandleDoubleValidation(viewModelProperty, validationLimits(newValue));
-            // Parses as a current-culture integer: "37" stores 37, while "37.5" or empty text
-            // stores null, even though the check above judged the text as a double.
-            modelSetProperty(int.TryParse(newValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out var parsed) ? parsed : null);
+            modelSetProperty(ParseWholeNumber(newValue));
             RaisePropertyChanged(viewModelProperty);
+            // The hint is computed from the typed text, so it changes along with it.
+            RaisePropertyChanged(hintProperty);
+        }
+
+        /// <summary>
+        /// Parses as a current-culture integer: "37" gives 37, while "37.5" or empty text gives
+        /// null, even though the validation judges the text as a double. The model and the hints
+        /// both use this, so a hint always agrees with what is stored.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var parsed) ? parsed : null;
+        }
+
+        /// <summary>
+        /// Chooses the hint for a field. A whole number outside the limits is still stored, so it
+        /// gets the plain range text; judging it is left to the validation.
+        /// </summary>
+        private static string BuildTemperatureHint(string text, double minimum, double maximum)
+        {
+            var format = RangeHintFormat;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                format = EmptyHintFormat;
+            }
+            else if (ParseWholeNumber(text) == null)
+            {
+                format = UnusedTextHintFormat;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, format, minimum, maximum, text);
         }
 
         private ValidationDouble VerifyFlowCellTemperature()
